Saving the product-screen settings repeats the same row-building steps for each of thirteen settings, in two different styles. What differs between settings, a key and a value, is buried in the repetition. Three of the keys are also typed as separate text when reading and when writing, so a misspelling on one side compiles and the setting quietly stops coming back. Saving should state each setting once and build every row the same way, and those three keys should have a single spelling. Stored keys, values, branch stamping, write order and behaviour for callers must stay exactly as they are.

The save method does one small thing thirteen times: it makes an Entity.Configuracao, stamps it with Entity.Login.get.Filial.Codigo and obj.TELA, gives it a key and a string value, and passes it to ConfiguracaoBLL.save with true. Only the key and the value differ from one setting to the next. The rest is ceremony, and it takes up most of the method.

The ceremony also comes in two forms. Ten settings reuse one local called config, reassigning it to a fresh object before each row and filling it property by property. The last three build the row with an object initializer directly in the call. Both give the same kind of row, but a reader has to check that for every setting, because nothing in the code says so.

The reused local is the riskier form. If someone adds a setting by copying a block and loses the line that creates a new Entity.Configuracao, the code still compiles and hands the object that was just saved to ConfiguracaoBLL.save again with a different key. Whether that would overwrite the earlier row depends on what that call does to the object, which I would have to check. I would rather make the mistake impossible to write.

The second weakness is the keys. Ten of them come from Tool.GETNAME over a property of obj, so a misspelled property there does not compile. The last three, BloquearPrecoMenorQueCusto, BloquearCadastroSemEanInformado and GerarHistoricoDescricao, are plain string literals, typed once in the chain that reads rows and once more in save. The compiler has no opinion on whether the two spellings agree.

A disagreement would be quiet. The comment on the reading side says that rows with unknown keys are ignored and that a setting with no row keeps its default. So a wrong letter in one literal means the row is written, never matched, and the user's choice appears to be forgotten at the next load. No exception points to the cause.

I want two things, then. One private method, saveConfig, takes the settings object, a key and a value, and it is the only place that builds and saves a row. Three private constants hold the literal keys, and both the reading chain and save refer to them. After that, save reads as a list of thirteen key and value pairs, which is what it really is.

The obvious alternative for the keys is to move the three literals onto Tool.GETNAME like the other ten. It is tempting, since the properties carry the same names. But these strings are already stored in configuration rows, and the move would rest on GETNAME returning exactly the same text as the literals. It probably does, but a constant with the existing text needs no such assumption and cannot orphan a saved row.

A larger alternative is a table of settings, each with its key, a reader and a writer, which would drive both directions from one entry. That would give all thirteen keys a single home. It would also mean delegates for every property and special handling for the three Guid settings, whose key comes from a property such as Unidade__Ide while the value comes from obj.Unidade.Ide. For thirteen fixed settings I find plain calls easier to follow.

I pass the whole obj to saveConfig rather than its screen name. The row already takes Tela from obj.TELA, and keeping that expression inside the method means no call can supply the wrong screen. The branch code is likewise read from the login inside the method, once for each row, just as it is read for each row today. The true argument to ConfiguracaoBLL.save stays fixed, because all thirteen writes use it.

Take TipoEan equal to 2. Today the shared local receives the branch code, obj.TELA, the key from GETNAME over TipoEan and the value "2", and is then saved. With the new method, saveConfig receives that same key expression and obj.TipoEan.ToString(), which is again "2", and the row it builds has the same four values. The stored result cannot be told apart from today's.

Take BloquearPrecoMenorQueCusto set to true. Today the row has the key "BloquearPrecoMenorQueCusto" and the value "True", and the reading chain compares against a second copy of that text. Afterwards the key is still "BloquearPrecoMenorQueCusto" and the value is still "True", but both sides take the key from BLOQUEAR_PRECO_MENOR_QUE_CUSTO. If that text were mistyped today in save alone, the row would go unrecognized; with the constant, the two sides can no longer drift apart.

Order and failure need care, because the writes happen one after another. I keep the sequence as it is, from BloquearCodProduto to GerarHistoricoDescricao. Each value is still converted just before its own write, so a null Produto__IndicadorEscala still throws from ToString after the first setting has been saved and before the second. That is not pretty, but changing it is a separate decision, so the comment warning about it stays beside that call.

Some comments have to move with the code. The remark that each row carries the current login's branch code belongs on saveConfig, where the stamping now happens. The remark that the last three keys are literals becomes false at that spot and has to speak of constants, as does the header sentence about how keys are matched. The notes on how Guid, bool and int values are stored remain true and stay next to the settings they describe.

For callers nothing moves: get and save keep their signatures, and the product configuration screen that loads the object and saves it back needs no change. A test worth having sets every setting to something other than its default, saves, loads again and compares all thirteen. It should also check the literal text of the three constant keys in the stored rows, because a round trip alone would still pass if a constant were renamed, while rows saved earlier would be lost.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the product-screen settings, one Configuracao row per setting under the screen
  * obj.TELA, with the setting name as the key and its string form as the value. get scans every row
- * for the screen and matches each key against a property name from Tool.GETNAME or a literal. It
+ * for the screen and matches each key against a property name from Tool.GETNAME or a constant. It
  * converts the matched value, then replaces the CEST, tax-class and unit stubs with full records
  * loaded by their ides. save writes each setting back with its own ConfiguracaoBLL.save call and
  * stamps each row with the logged-in branch code. A setting round-trips only if get and save use
@@ -14,6 +14,11 @@
 {
     public class ProdutoConfigBLL
     {
+        // Keys shared by get and save. Stored rows already use this exact text, so it must not change.
+        private const string BLOQUEAR_PRECO_MENOR_QUE_CUSTO = "BloquearPrecoMenorQueCusto";
+        private const string BLOQUEAR_CADASTRO_SEM_EAN_INFORMADO = "BloquearCadastroSemEanInformado";
+        private const string GERAR_HISTORICO_DESCRICAO = "GerarHistoricoDescricao";
+
         /// <summary>
         /// Rows with unknown keys are ignored, and a setting with no row keeps the ProdutoConfig
         /// default. While scanning, only the Ide of CEST, ClasseImposto and Unidade is set, so a
@@ -47,11 +52,11 @@
                     obj.BloquearDuplicadoCodigoAdicional = item.Valor.toBool();
                 else if (item.Config.Equals(Tool.GETNAME((bool x) => obj.BloquearGeracaoCodigoAutomatico)))
                     obj.BloquearGeracaoCodigoAutomatico = item.Valor.toBool();
-                else if (item.Config.Equals("BloquearPrecoMenorQueCusto"))
+                else if (item.Config.Equals(BLOQUEAR_PRECO_MENOR_QUE_CUSTO))
                     obj.BloquearPrecoMenorQueCusto = item.Valor.toBool();
-                else if (item.Config.Equals("BloquearCadastroSemEanInformado"))
+                else if (item.Config.Equals(BLOQUEAR_CADASTRO_SEM_EAN_INFORMADO))
                     obj.BloquearCadastroSemEanInformado = item.Valor.toBool();
-                else if (item.Config.Equals("GerarHistoricoDescricao"))
+                else if (item.Config.Equals(GERAR_HISTORICO_DESCRICAO))
                     obj.GerarHistoricoDescricao = item.Valor.toBool();
             }
 
@@ -72,99 +77,40 @@
         /// </summary>
         public static void save(Entity.Configs.ProdutoConfig obj)
         {
-            Entity.Configuracao config = new Entity.Configuracao();
-            // Each row carries the current login's branch code, whereas get reads the screen's
-            // rows through listByTela.
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((bool x) => obj.BloquearCodProduto);
-            config.Valor = obj.BloquearCodProduto.ToString();
-            ConfiguracaoBLL.save(config, true);
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((string x) => obj.Produto__IndicadorEscala);
+            saveConfig(obj, Tool.GETNAME((bool x) => obj.BloquearCodProduto), obj.BloquearCodProduto.ToString());
             // Produto__IndicadorEscala must not be null here, because ToString is called on it.
-            config.Valor = obj.Produto__IndicadorEscala.ToString();
-            ConfiguracaoBLL.save(config, true);
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((System.Guid x) => obj.Unidade__Ide);
+            saveConfig(obj, Tool.GETNAME((string x) => obj.Produto__IndicadorEscala), obj.Produto__IndicadorEscala.ToString());
             // Guids are stored through ToString and read back in get with toGuid.
-            config.Valor = obj.Unidade.Ide.ToString();
-            ConfiguracaoBLL.save(config, true);
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((System.Guid x) => obj.ClasseImposto__Ide);
-            config.Valor = obj.ClasseImposto.Ide.ToString();
-            ConfiguracaoBLL.save(config, true);
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((System.Guid x) => obj.CEST__Ide);
-            config.Valor = obj.CEST.Ide.ToString();
-            ConfiguracaoBLL.save(config, true);
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((bool x) => obj.ValidarEan);
+            saveConfig(obj, Tool.GETNAME((System.Guid x) => obj.Unidade__Ide), obj.Unidade.Ide.ToString());
+            saveConfig(obj, Tool.GETNAME((System.Guid x) => obj.ClasseImposto__Ide), obj.ClasseImposto.Ide.ToString());
+            saveConfig(obj, Tool.GETNAME((System.Guid x) => obj.CEST__Ide), obj.CEST.Ide.ToString());
             // bool values are stored as "True" or "False" and parsed back with toBool, and TipoEan
             // below is stored as an int string and read with toInt.
-            config.Valor = obj.ValidarEan.ToString();
-            ConfiguracaoBLL.save(config, true);
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((int x) => obj.TipoEan);
-            config.Valor = obj.TipoEan.ToString();
-            ConfiguracaoBLL.save(config, true);
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((bool x) => obj.BloquearEan);
-            config.Valor = obj.BloquearEan.ToString();
-            ConfiguracaoBLL.save(config, true);
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((bool x) => obj.BloquearDuplicadoCodigoAdicional);
-            config.Valor = obj.BloquearDuplicadoCodigoAdicional.ToString();
-            ConfiguracaoBLL.save(config, true);
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((bool x) => obj.BloquearGeracaoCodigoAutomatico);
-            config.Valor = obj.BloquearGeracaoCodigoAutomatico.ToString();
-            ConfiguracaoBLL.save(config, true);
-            // The last three keys are literal strings rather than GETNAME names, and get matches
-            // the same literals.
-            ConfiguracaoBLL.save(
-                new Entity.Configuracao() 
-                { 
-                    Filial = Entity.Login.get.Filial.Codigo,
-                    Tela = obj.TELA, 
-                    Config = "BloquearPrecoMenorQueCusto",
-                    Valor = obj.BloquearPrecoMenorQueCusto.ToString()
-                }, 
-                true);
-            ConfiguracaoBLL.save(
-                new Entity.Configuracao() 
-                { 
-                    Filial = Entity.Login.get.Filial.Codigo,
-                    Tela = obj.TELA,
-                    Config = "BloquearCadastroSemEanInformado",
-                    Valor = obj.BloquearCadastroSemEanInformado.ToString()
-                }, 
-                true);
+            saveConfig(obj, Tool.GETNAME((bool x) => obj.ValidarEan), obj.ValidarEan.ToString());
+            saveConfig(obj, Tool.GETNAME((int x) => obj.TipoEan), obj.TipoEan.ToString());
+            saveConfig(obj, Tool.GETNAME((bool x) => obj.BloquearEan), obj.BloquearEan.ToString());
+            saveConfig(obj, Tool.GETNAME((bool x) => obj.BloquearDuplicadoCodigoAdicional), obj.BloquearDuplicadoCodigoAdicional.ToString());
+            saveConfig(obj, Tool.GETNAME((bool x) => obj.BloquearGeracaoCodigoAutomatico), obj.BloquearGeracaoCodigoAutomatico.ToString());
+            // The last three keys are constants of this class rather than GETNAME names, and get
+            // matches the same constants.
+            saveConfig(obj, BLOQUEAR_PRECO_MENOR_QUE_CUSTO, obj.BloquearPrecoMenorQueCusto.ToString());
+            saveConfig(obj, BLOQUEAR_CADASTRO_SEM_EAN_INFORMADO, obj.BloquearCadastroSemEanInformado.ToString());
+            saveConfig(obj, GERAR_HISTORICO_DESCRICAO, obj.GerarHistoricoDescricao.ToString());
+        }
+
+        /// <summary>
+        /// Writes one setting as a new row. Each row carries the current login's branch code,
+        /// whereas get reads the screen's rows through listByTela.
+        /// </summary>
+        private static void saveConfig(Entity.Configs.ProdutoConfig obj, string config, string valor)
+        {
             ConfiguracaoBLL.save(
                 new Entity.Configuracao()
                 {
                     Filial = Entity.Login.get.Filial.Codigo,
                     Tela = obj.TELA,
-                    Config = "GerarHistoricoDescricao",
-                    Valor = obj.GerarHistoricoDescricao.ToString()
+                    Config = config,
+                    Valor = valor
                 },
                 true);
         }
